In the Office 365 sync wizard, every handler that changes page must also remember to move the highlighted step in the navigation list. The same two-call pair is written out again for each Back, Next and sync-finished move. If one half is forgotten or the wrong direction is picked, the list points at a different step from the page on screen, and nothing else catches it. Changing page and moving the highlight should be a single operation in each direction. Users must see no difference: same pages, same order, same highlighting, and Navigate stays available as it is.

The wizard shows a page and, beside it, a navigation list with one step highlighted. These are two separate pieces of state. Navigate deals with the page, while m_navigationPanel.SelectNextNode and SelectPreviousNode move the highlight. Nothing ties them together except habit: each handler calls Navigate and then, on the following line, one of the two select methods. The comment in the constructor even spells the habit out, saying that the calls are made as a pair there and elsewhere in the class.

That pair is written out six times after the constructor: three times in the Back handler, twice in the Next handler and once in Office365SyncFinished when the sync succeeds. Each copy has two ways to go wrong. The select call can be left out, or the wrong direction can be chosen, and either mistake compiles and still shows the right page. The only symptom would be a highlighted step that disagrees with the page, which is easy to miss in review.

I want one private method per direction. AdvanceTo navigates to the given page and selects the next node, and GoBackTo navigates and selects the previous node. The handlers then state where they are going and in which direction, and the highlight follows. I keep the present order, page first and highlight second, so if showing a page throws, the highlight stays where it was, just as it does now.

The obvious alternative is to put the highlighting inside Navigate itself. I decide against that. Navigate is public and takes only a target page, so it does not know the direction, and anyone calling it directly would suddenly get the highlight moved as well. Calling SelectNode with a number computed from the page is tempting too, but it assumes that the list's node identifiers line up with the page identifiers. The constructor uses only the Login one, so that would have to be checked first, and it could alter what is highlighted. A single method with a boolean for direction would work, but a bare true or false at the call site is just the sort of thing that gets flipped unnoticed.

The Back handler gets a little simpler beyond the pairing. Its dashboard and finish cases both go to the connect page and both select the previous node, so their bodies are identical and can share one. The remark that Back from the finish page skips the dashboard settings page is still worth having, so it stays above the finish label, reworded to fit the shared body.

One oddity there I deliberately preserve. Going back from the finish page lands on the connect page but calls SelectPreviousNode only once, so the highlight presumably moves one step while the page moves two. The finish page probably offers no Back button at all, which would make the case unreachable, but that needs checking separately. Correcting it would be a change in behaviour, and this work is meant to have none.

Two walks show the equivalence. With pageIndex equal to O365SyncLoginPageControl, the Next handler today calls Navigate with O365SyncConnectPageControl and then SelectNextNode; afterwards it calls AdvanceTo with the same page, which makes those same two calls in that order. With pageIndex equal to O365SyncFinishPageControl, the Back handler today calls Navigate with O365SyncConnectPageControl and then SelectPreviousNode once; afterwards the shared body calls GoBackTo with that page, giving the same result. On the connect page, ConfigureOffice365Sync still runs before the move to the dashboard page, and a failed sync still goes to ButtonHelper without moving anything.

The constructor keeps its own Navigate and SelectNode calls, because the first page is reached from no other step and neither direction applies. Its comment does need rewording, since the pairing is no longer repeated through the class. A test, if the form can be driven in one, should pin the page and highlighted node after each Next and Back move, and check that a successful sync advances both while a failed one leaves both alone.

@@ -111,8 +111,8 @@
             this.wizard1.Button1.Enabled = false;
             this.wizard1.Button1.Visible = false;
 
-            // Navigate and SelectNode are called as a pair here, as elsewhere in this class, so
-            // the highlighted step matches the page shown.
+            // The first page is not reached from another step, so its node is selected directly;
+            // later moves go through AdvanceTo and GoBackTo, which keep page and node together.
             this.Navigate(O365SyncPageIDs.O365SyncLoginPageControl);
             m_navigationPanel.SelectNode((int)O365SyncNavListDef.O365SyncNavListDefIDs.Login);
             // Disabled so pages can only be changed through the button handlers, which keep the
@@ -167,6 +167,26 @@
         }
 
         /// <summary>
+        /// Shows a later page and moves the highlighted step forward by one.
+        /// </summary>
+        /// <param name="pageID">The page to show.</param>
+        private void AdvanceTo(O365SyncPageIDs pageID)
+        {
+            Navigate(pageID);
+            m_navigationPanel.SelectNextNode();
+        }
+
+        /// <summary>
+        /// Shows an earlier page and moves the highlighted step back by one.
+        /// </summary>
+        /// <param name="pageID">The page to show.</param>
+        private void GoBackTo(O365SyncPageIDs pageID)
+        {
+            Navigate(pageID);
+            m_navigationPanel.SelectPreviousNode();
+        }
+
+        /// <summary>
         /// Handler for the static GetSignInAccountFinished event, subscribed when the login page is
         /// first created; it may fire off the UI thread, so it re-invokes itself on the form's
         /// thread before touching the button.
@@ -238,18 +258,13 @@
             switch ((O365SyncPageIDs)pageIndex)
             {
                 case O365SyncPageIDs.O365SyncConnectPageControl:
-                    Navigate(O365SyncPageIDs.O365SyncLoginPageControl);
-                    m_navigationPanel.SelectPreviousNode();
+                    GoBackTo(O365SyncPageIDs.O365SyncLoginPageControl);
                     break;
                 case O365SyncPageIDs.O365SyncDashboardPageControl:
-                    Navigate(O365SyncPageIDs.O365SyncConnectPageControl);
-                    m_navigationPanel.SelectPreviousNode();
-                    break;
-                // Back from the finish page returns to the connect page, not the dashboard
+                // Back from the finish page also returns to the connect page, not the dashboard
                 // settings page.
                 case O365SyncPageIDs.O365SyncFinishPageControl:
-                    Navigate(O365SyncPageIDs.O365SyncConnectPageControl);
-                    m_navigationPanel.SelectPreviousNode();
+                    GoBackTo(O365SyncPageIDs.O365SyncConnectPageControl);
                     break;
             }
         }
@@ -271,8 +286,7 @@
 
             if (success)
             {
-                Navigate(O365SyncPageIDs.O365SyncFinishPageControl);
-                m_navigationPanel.SelectNextNode();
+                AdvanceTo(O365SyncPageIDs.O365SyncFinishPageControl);
             }
             else
             {
@@ -354,15 +368,13 @@
             switch ((O365SyncPageIDs)pageIndex)
             {
                 case O365SyncPageIDs.O365SyncLoginPageControl:
-                    Navigate(O365SyncPageIDs.O365SyncConnectPageControl);
-                    m_navigationPanel.SelectNextNode();
+                    AdvanceTo(O365SyncPageIDs.O365SyncConnectPageControl);
                     break;
                 case O365SyncPageIDs.O365SyncConnectPageControl:
                     // Configuration is applied before moving on, so the dashboard page is
                     // initialised after the connect settings are set.
                     m_connectPageInstance.ConfigureOffice365Sync();
-                    Navigate(O365SyncPageIDs.O365SyncDashboardPageControl);
-                    m_navigationPanel.SelectNextNode();
+                    AdvanceTo(O365SyncPageIDs.O365SyncDashboardPageControl);
                     break;
                 case O365SyncPageIDs.O365SyncDashboardPageControl:
                     // Duplicate accounts block the sync, and the wizard stays on this page after
